The writer can only pad Pascal strings to an even total, yet some Photoshop structures (layer names, for example) need the length byte, the characters and the zero padding to come to a multiple of 4. Callers have no way to ask for that, and no way to learn in advance how many bytes a padded string will take, which they need when a section length must be written first. Add a way to write a Pascal string padded to any chosen multiple, and to compute its padded size. Writing with the existing call must give the same bytes as today. An even-length string should also honour AutoFlush, which it skips today.

WritePascalString writes a length byte, then the characters (cut to 255), then pads. The padding is fixed to a multiple of 2. It computes l = chars.Length + 1, returns at once when l is even, and otherwise loops 2 - (l % 2) times writing a zero byte, which is always exactly one byte. So "ab" gives 3 bytes plus one pad, and "abc" gives 4 with no pad, as the doc comment says. Nothing in the method can produce the 4-byte alignment that the layer-name Pascal string in a PSD needs. A caller would have to build that padding by hand outside the writer.

There is a second, smaller problem in the same method. The early return for an even l skips the final `if (this.AutoFlush) this.Flush();`. With AutoFlush set, "abc" is left unflushed while "ab" is flushed. Every integer override flushes without conditions when AutoFlush is on, so this looks like an oversight and not a design choice.

I want an overload WritePascalString(string s, int padMultiple). The existing one-argument method stays and simply forwards with 2, so its name, its signature and its bytes do not change. A multiple of 1 means no padding at all, which is handy for the places in the format where a Pascal string is not aligned. A multiple below 1 makes no sense, and 0 would divide by zero, so it throws ArgumentOutOfRangeException. That needs `using System;` at the top next to System.IO.

Callers often have to know a string's size before they write it. They probably write section lengths up front the way LengthWriter does, with a uint after a placeholder. So I also want a public static helper that returns the total byte count: the length byte, the characters and the padding, for a given string and multiple. The writer then takes its pad count from that helper, by subtracting chars.Length + 1 from the padded total. That keeps one formula for both the size and the bytes written, so the two cannot drift apart. The helper takes Math.Min(s.Length, 255) + 1 and rounds up to the next multiple when there is a remainder. The same truncation to 255 therefore applies on both sides.

I prefer this to a settable padding property on the writer, like AutoFlush. A property would be global state, and different Pascal strings in one file need different alignment. A per-call argument fits the format better and cannot leak from one write into the next.

Some example values. With the old lines, "ab" writes 02 61 62 00 and "abc" writes 03 61 62 63. Under the new lines with the default multiple of 2 the bytes are the same: for "ab" the helper gives l = 3, remainder 1, total 4, so one pad, and for "abc" it gives l = 4, remainder 0, so no pad. With a multiple of 4, "ab" again totals 4. "abcd" gives l = 5 and remainder 1, so the total is 8 and three zero bytes follow. An empty string with a multiple of 4 gives l = 1, total 4, so the length byte 00 is followed by three pads.

The padding loop now runs zero or more times and then falls through to the AutoFlush check, so even-length strings get flushed too when AutoFlush is true. That is the one difference a caller of the old method can notice, and it is the consistent behaviour. The pad bytes still go through the byte overload of Write, which this class does not override, so no swapping touches them. Like the existing code, the count assumes one byte per character written by Write(char[]). Non-ASCII text under the default UTF-8 encoding would already miscount today, and I leave that alone.

A test should pin down the bytes for "", "ab", "abc" and "abcd" at multiples 1, 2 and 4. It should check that the helper's result equals the stream's growth for each of them, and that a 300-character string yields a length byte of 255 and a total of 256 at multiple 2. It should also check that a multiple of 0 throws, and that with AutoFlush on an even-length string is flushed to the underlying stream.

@@ -4,6 +4,7 @@
  * which writes little-endian. On a little-endian machine 0x01020304 therefore lands as 01 02 03
  * 04.
  */
+using System;
 using System.IO;
 
 namespace PhotoshopFile
@@ -25,6 +26,20 @@
 		/// </summary>
 		public void WritePascalString(string s)
 		{
+			this.WritePascalString(s, 2);
+		}
+
+		/// <summary>
+		/// Writes a length byte and at most 255 characters like the overload above, then zero
+		/// padding up to a multiple of padMultiple. With a multiple of 4, "ab" takes 3 bytes plus
+		/// one pad, "abc" takes 4 and needs none, and "abcd" takes 5 plus three pads. A multiple
+		/// of 1 writes no padding at all.
+		/// </summary>
+		public void WritePascalString(string s, int padMultiple)
+		{
+			if (padMultiple < 1)
+				throw new ArgumentOutOfRangeException("padMultiple");
+
 			char[] chars;
 
 			if (s.Length > 255)
@@ -35,13 +50,10 @@
 			this.Write((byte)chars.Length);
 			this.Write(chars);
 
-			int l = chars.Length + 1;
+			int pad = GetPascalStringLength(s, padMultiple) - (chars.Length + 1);
 
-			if ((l % 2) == 0)
-				return;
-			else
-				for (int i = 0; i < ((2 - (l % 2))); i++)
-					this.Write((byte)0);
+			for (int i = 0; i < pad; i++)
+				this.Write((byte)0);
 
 			if (this.AutoFlush) this.Flush();
 		}
@@ -94,6 +106,21 @@
 			if (this.AutoFlush) this.Flush();
 		}
 
+		/// <summary>
+		/// Returns the number of bytes WritePascalString writes for s with the given padding:
+		/// the length byte, at most 255 characters and the zero padding after them.
+		/// </summary>
+		public static int GetPascalStringLength(string s, int padMultiple)
+		{
+			if (padMultiple < 1)
+				throw new ArgumentOutOfRangeException("padMultiple");
+
+			int l = Math.Min(s.Length, 255) + 1;
+			int rem = l % padMultiple;
+
+			return rem == 0 ? l : l + (padMultiple - rem);
+		}
+
 		protected unsafe void SwapBytes(byte* ptr, int nLength)
 		{
 			// Swaps byte i with byte nLength-1-i across the first half; for four bytes that swaps
